A location request made while the socket has no working connection is silently lost. One that the server does not accept is remembered, but finishing a new connection does nothing with it. Friends then miss an update until the participant asks again. The newest request that could not be sent should go out by itself once the connection is established again. One older than two minutes should no longer be sent, an older request must never follow a newer one, and a waiting request should be dropped when the socket is stopped or the participant resigns successfully.

LocationRequest is fire and forget: it is async void, so its caller learns nothing about the outcome. At present it asks IsInitialized first, and when that is false the method simply ends. When the hub is ready but SendLocation returns false, the request is put in _locationRequest, with a comment saying that it will come through the SocketHub when the hub reinitializes.

Nothing in these lines keeps that promise. Init finishes by setting _initializing to false and does not touch _locationRequest there. The comment could also mean that the server pushes something after a reconnect, and that is worth checking, but a private field that keeps the request on this side points to an intended second send. So there are two gaps: the offline case stores nothing, and the refused case stores something that the end of Init ignores.

I want one rule for both: a request that does not get through is held, and the end of Init tries it again. That is the natural moment, because the existing comment there says the line is only reached when Init runs to the end, so whatever Init sends first has gone. The helper still checks that the hub is initialized, since an Init that ends without a usable connection should leave the held request for the next one.

I considered having LocationRequest await InitTask before sending, as Resign does. That would let several requests pile up behind a slow connection and then all go out, when only the last is of interest. It would also start connections from a call that today starts none. Holding one request keeps the method as light as it is now.

A queue is wrong for the same reason. A location loses its value as soon as a newer one exists, so each new call drops whatever is held. It also loses its value with time: telling friends where someone was an hour ago is worse than silence. I settle on two minutes, long enough for a short loss of signal and short enough that the position still means something. The comparison is strictly greater, so a request of exactly two minutes is still sent.

Take a request made at 12:00:00 while IsInitialized returns false. Under the present lines the body of the if is skipped and the request is gone. Under the new lines it is held with the time 12:00:00, and if Init ends at 12:00:25 with a usable hub, its age is 25 seconds and it is sent. If Init only ends at 12:02:30, the age is 150 seconds, so it is taken out and not sent.

Ordering needs more care, because sends overlap. Suppose request A is sent on a weak connection and waits for its answer, then B is made and gets through, and only then does A come back false. Today A lands in _locationRequest, which is harmless while Init ignores the field. Once Init sends held requests, A would follow B and put the older position last.

A running number solves that. DiscardLocationRequest clears the held time and raises the number, and every call to LocationRequest starts with it. With A carrying 1 and B carrying 2, A's late failure reaches HoldLocationRequest with 1 against a current 2, and it is ignored. The number and the held request change under one lock, since the end of Init and a caller can run on different threads. No await sits inside the lock.

SendHeldLocationRequest takes the request out before it sends it, so two Inits that end close together cannot both send it. If the send fails, it goes back with its original time and number. Keeping the original time matters: otherwise each failed attempt would make an old request look fresh. I mark the held state with a nullable time instead of comparing the request with null, which also gives the age check its value.

Exceptions are the delicate part. The send runs inside the task that becomes InitTask, and Resign awaits InitTask before it does anything, so a throwing SendLocation must not make the whole connection look failed. I catch Exception around that one send and treat it as not sent. I also call the helper after _initializing is set to false, so a slow send does not keep the flag raised. The direct send in LocationRequest stays uncaught as it is today, and a request whose direct send throws is not held.

Two events should end the wait early. Stop is a deliberate disconnect, so a position from before it should not appear after a later connection. Raising the number there also means that a send still under way cannot be held when it fails. I drop the request before _socketHub.Stop() runs, so that this happens even if stopping the hub throws. If some caller uses Stop as the first half of a reconnect, it would lose the held request, which still has to be checked.

The other event is a successful Resign. A participant who has left should not have a position sent afterwards, possibly under a different registration. When Resign returns false the participant is still there, so the held request stays. The returned value is passed on unchanged.

One small gap remains that I accept. If a send fails on a live connection after Init has already looked for a held request, that request waits for the next connection or grows too old. Retrying at intervals would close the gap, but the present comment mentions requests refused for being outdated, and repeating those against the same connection would probably only fail again. For callers nothing moves: LocationRequest, Stop and Resign keep their signatures, and the Participant class, which awaits SaveBlisterStatus with an id and a blister status, is not concerned beyond a connection task that may take one send longer.

Tests need a replaceable hub, which this static class probably does not make easy, so some of this may be checked by hand first. They should pin down that an offline request is sent once after the next successful Init, that only the newer of two offline requests goes out, and that a late failure of an older one is not held. They should also cover a request older than two minutes, a throwing send that leaves InitTask completed normally, and the dropping on Stop and on a successful Resign but not on a refused one.

@@ -22,7 +22,16 @@
     public static class NorvevexSocket
     {
         private static SocketHub _socketHub;
+        // A held location request that is older than this is dropped instead of being sent.
+        private static readonly TimeSpan MaxLocationRequestAge = TimeSpan.FromMinutes(2);
+        // Guards the three location request fields below.
+        private static readonly object _locationRequestLock = new object();
+        // The newest location request that could not be sent. It only counts as held while
+        // _locationRequestedAt has a value.
         private static LocationRequest _locationRequest;
+        private static DateTime? _locationRequestedAt;
+        // Goes up with every new request, so that a late failure of an older one is recognized.
+        private static int _locationRequestNumber;
         private static MvxSubscriptionToken _allFriendsToken;
         private static IList<int> _allFriendIds;
 
@@ -163,6 +172,8 @@
             // This is only reached when Init runs to the end. If an await above throws, the flag
             // stays set, and both the timer and SetInitTask will skip starting a new Init.
             _initializing = false;
+            // This comes last, so a slow send does not keep the flag set.
+            await SendHeldLocationRequest().ConfigureAwait(false);
         }
 
 
@@ -180,6 +191,9 @@
         /// </summary>
         public static void Stop()
         {
+            // The connection is ended on purpose, so an unsent location must not show up after a
+            // later connect.
+            DiscardLocationRequest();
             // This needs an existing hub. Call SetInitTask or Reinit first.
             _socketHub.Stop();
             try
@@ -192,6 +206,75 @@
             catch (Exception)
             {
                 //this might raise an exception in some cases, but guerantees the unsubscription . Catch this exception to avoid a crash
+            }
+        }
+
+        /// <summary>
+        /// Drops the held location request, if any, and keeps requests that are still being sent from being held.
+        /// </summary>
+        /// <returns>The number that a new location request has to carry to be held</returns>
+        private static int DiscardLocationRequest()
+        {
+            lock (_locationRequestLock)
+            {
+                _locationRequestedAt = null;
+                return ++_locationRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Holds an unsent location request for the next connection, unless it was superseded or discarded.
+        /// </summary>
+        private static void HoldLocationRequest(LocationRequest locationRequest, int number, DateTime requestedAt)
+        {
+            lock (_locationRequestLock)
+            {
+                if (number == _locationRequestNumber)
+                {
+                    _locationRequest = locationRequest;
+                    _locationRequestedAt = requestedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held location request, if there is one that is still recent enough.
+        /// </summary>
+        private static async Task SendHeldLocationRequest()
+        {
+            var socketHub = _socketHub;
+            if (socketHub == null || !socketHub.IsInitialized())
+            {
+                return;
+            }
+            LocationRequest locationRequest;
+            DateTime? requestedAt;
+            int number;
+            lock (_locationRequestLock)
+            {
+                // The request is taken out before it is sent, so it cannot be sent twice.
+                locationRequest = _locationRequest;
+                requestedAt = _locationRequestedAt;
+                number = _locationRequestNumber;
+                _locationRequestedAt = null;
+            }
+            if (requestedAt == null || DateTime.UtcNow - requestedAt.Value > MaxLocationRequestAge)
+            {
+                return;
+            }
+            var sent = false;
+            try
+            {
+                sent = await socketHub.SendLocation(locationRequest).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // This runs as part of InitTask. A failed location must not make the connection look failed.
+            }
+            if (!sent)
+            {
+                // The original time is kept, so failed attempts do not make the request look newer.
+                HoldLocationRequest(locationRequest, number, requestedAt.Value);
             }
         }
 
@@ -214,20 +297,20 @@
 
         /// <summary>
         /// Requests an update of the given type for this Participant.
+        /// A request that cannot be sent is held and sent after the next connect, unless it is too old by then.
         /// </summary>
         public static async void LocationRequest(LocationRequest locationRequest)
         {
-            // When the hub is missing or not initialized, the request is dropped without being
-            // sent or stored.
-            if (IsInitialized())
-            {
-                if (!await _socketHub.SendLocation(locationRequest).ConfigureAwait(false))
-                {
-                    // sent request was unsuccessful. If sending the request only failed because the locationRequetsType is
-                    // outdated, then this location request will be recieved through the SocketHub when it reinits itself
-                    _locationRequest = locationRequest;
-                }
-            }
+            var requestedAt = DateTime.UtcNow;
+            // Only the newest request matters, so an older one that is still held is dropped.
+            var number = DiscardLocationRequest();
+            if (IsInitialized() && await _socketHub.SendLocation(locationRequest).ConfigureAwait(false))
+            {
+                return;
+            }
+            // There is no connection or the request was unsuccessful. Init sends it once the SocketHub is
+            // initialized again.
+            HoldLocationRequest(locationRequest, number, requestedAt);
         }
 
         /// <summary>
@@ -241,7 +324,13 @@
             // awaits it, so _socketHub is set when it is used.
             SetInitTask();
             await InitTask.ConfigureAwait(false);
-            return await _socketHub.Resign(participantId).ConfigureAwait(false);
+            var resigned = await _socketHub.Resign(participantId).ConfigureAwait(false);
+            if (resigned)
+            {
+                // No location may be sent for a participant who has left.
+                DiscardLocationRequest();
+            }
+            return resigned;
         }
 
         /// <summary>
